A comment or processing instruction placed just before a closing tag breaks the reading of a project document. At root level the read never finishes. Inside a nested element, the settings that follow it are silently lost. A comment inside header or footer text makes the read fail outright. All of these are legal XML, often written by hand or by other tools, and carry no settings. They should have no effect wherever they stand between elements or within header and footer text. Documents without them must load exactly as they do today.

Every loop over child elements in this reader has the same shape. It tests that the current node is not an end tag, then calls MoveToContent, then looks at the node it has reached. The test and the move are in the wrong order. MoveToContent passes over comments and processing instructions and stops on the next element, text or end tag, so the node the loop body inspects need not be the node the condition approved.

The order does no harm while a comment sits between two elements, because the move then lands on the second element. It goes wrong when the comment is the last thing before the closing tag. The condition sees a comment and lets the body run, the move reaches the parent's end tag, and the element test fails. The fallback branch calls Skip. On an end tag, Skip simply reads one node further, so the marker that should have ended the loop is consumed.

Take a root whose only content is one comment. After the first Read the node is a Comment. Under the present lines, MoveToContent lands on the root's end tag and Skip steps past it to the end of the input. From then on the node type is None, which is never EndElement, and both MoveToContent and Skip do nothing useful there. The loop spins forever. With the condition testing what MoveToContent returns, the first evaluation already yields EndElement and the loop ends with the reader on the root's end tag.

The nested case fails more quietly at first. Suppose the loop that looks for ProjectDefaultSet handles that child and then meets a comment followed by its parent's end tag. The present code skips past that end tag and keeps running among the parent's siblings. None of them is called ProjectDefaultSet, so each is thrown away until the root's end tag stops the loop. ReadEndElement then consumes that tag, and the outer loop is left at the end of the input with the same endless spin. With the new condition the loop stops on its own parent's end tag, ReadEndElement consumes it, and the next sibling is dispatched normally.

The loop over OverContents shows a third variant, since it is nested one level deeper. Skipping its parent's end tag can put the reader on the enclosing element's end tag, which ends the inner loop one level too high. The ReadEndElement that follows then closes the wrong element. The enclosing loop carries on with nodes that do not belong to it. So all five loops need the correction; mending only the root loop would leave the nested ones dropping settings.

The core of the remedy is to let the condition do the move. MoveToContent returns the type of the node it stops on, so comparing that result with EndElement tests exactly the node the body will see. I considered keeping the separate call and adding a break after it, but that leaves two tests for one question in each loop and is easy to get half right the next time a loop is copied.

Two of the loops, the one for ProjectDefaultSet and the one for IntervalPoint and Margin, also repeat the check that a node is an element in the document namespace, with a second Skip branch for everything else. I want that in one private method which advances to the next such child and returns false on the parent's end tag. The handlers then only choose between local names, and the subtle ordering has a single commented home.

The root loop needs the same correction, but I leave its body alone. Its namespace check wraps a long chain of branches, and moving the whole chain over would bury a change that only concerns the loop head. Its condition becomes the MoveToContent comparison, and the comment above it explains why the returned node is what counts.

The two loops in the ShowGrid and ZoomPercent handler cannot share the new method. The existing comment there says that children are matched by local name alone, without a namespace check, and the shared method would start rejecting children that are accepted today. They get the corrected condition directly, and I extend that comment so nobody later folds them into the shared method for tidiness. Which names the outer loop compares against is untouched.

Header and footer text has a related weakness. ReadElementString gathers one run of text and then insists on the end tag, so a comment in the middle raises an XmlException. Given an IntervalPoint whose decoded text is &LPage, then a comment, then &RDate, the present call throws. ReadElementContentAsString ignores the comment and returns &LPage&RDate, which goes to the same splitting method. For plain text both return the same string, and both leave the reader after the element.

That replacement has limits worth stating. A child element inside the text is still an XmlException, though its wording may differ. An empty element still gives an empty string. A reference to an entity declared in the document, which the present call rejects, would be resolved instead of rejected; I accept that, since such a reference is ordinary text content and the reader itself is supplied by the caller.

Nothing should change for documents without comments or processing instructions. The condition then returns the node the reader is already on, or the next one with content, and the same branches run in the same order. Stray text between elements is still passed over by Skip, one node at a time. Foreign elements are still dropped with their subtree in the namespace-aware loops. The loops over header and footer sections keep their null checks, so a section without text is left as it was.

The entry point keeps its shape: ProjectBuilder constructs the reader with a registry and a book and then calls ReadDocument with an XmlTextReader, and that continues to work as it stands. No exception type is added, and malformed input still fails inside the XML reader. An unclosed element raises an XmlException there before any of these loops could see the end of the input, so I see no need for a separate end-of-input guard.

Tests should put a comment, and separately a processing instruction, directly before the closing tag of the root and of each nested container, with a further setting after the container, and check that the read returns and that the later setting arrives. A comment as the only child deserves its own case, as does one splitting IntervalPoint and Margin text. A document with comments only between siblings should give the same sheet as one without any. The root cases want a timeout, because the present failure there is a hang.

@@ -6,7 +6,8 @@
  * calls render to validate the root and to atomize the namespace, and hands each recognised child
  * element to a handler chosen by local name. Every handler must consume its whole element so the
  * dispatch loop can advance. Handlers for required attributes throw FormulaException when the
- * attribute is missing.
+ * attribute is missing. Comments and processing instructions between child elements are passed
+ * over, also when they stand directly before an end tag.
  */
 using System.Globalization;
 
@@ -46,11 +47,11 @@
                 return;
             }
             // Moves onto the first child; the loop ends on the root's end tag, which is not
-            // consumed.
+            // consumed. MoveToContent passes over comments and can stop on that end tag, so the
+            // condition tests the node it returns, not the node before the move.
             reader.Read();
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
                 // Reference equality works because XmlTextReader returns names atomized in its
                 // NameTable, and render added nspURI to that same table; elements in any other
                 // namespace, and non-element nodes, are skipped.
@@ -221,16 +222,16 @@
                 this.airDoc.SetAlias(attribute);
             }
             // Unlike ReadDocument, the children here are matched by local name alone, without
-            // checking their namespace.
+            // checking their namespace. moveToNextChild would drop children of other namespaces,
+            // so both loops test the result of MoveToContent themselves.
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
                 return;
             }
             reader.Read();
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
                 if (reader.LocalName == Config2.FeatureFlags.atbh(690756))
                 {
                     // After Skip, continue re-enters the outer loop so the next sibling is
@@ -241,9 +242,8 @@
                         continue;
                     }
                     reader.Read();
-                    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                    {
-                        reader.MoveToContent();
+                    while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+                    {
                         if (reader.LocalName == "OverContents")
                         {
                             string attribute2 = reader.GetAttribute("IsShow");
@@ -478,39 +478,32 @@
             }
             App.Printing.PageSetup pageSetup = this.airSection;
             reader.Read();
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.nspURI))
-                {
-                    // IntervalPoint text fills the header sections and Margin text fills the
-                    // footer sections. A section that gets null from the split keeps its current
-                    // value.
-                    if (reader.LocalName == "IntervalPoint")
-                    {
-                        string[] array = ProjectDocumentReader.splitHeaderFooterText(reader.ReadElementString());
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (array[i] != null)
-                            {
-                                pageSetup.SetHeaderSection(i, array[i]);
-                            }
-                        }
-                    }
-                    else if (reader.LocalName == "Margin")
-                    {
-                        string[] array2 = ProjectDocumentReader.splitHeaderFooterText(reader.ReadElementString());
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (array2[i] != null)
-                            {
-                                pageSetup.SetFooterSection(i, array2[i]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        reader.Skip();
+            while (this.moveToNextChild(reader))
+            {
+                // IntervalPoint text fills the header sections and Margin text fills the
+                // footer sections. A section that gets null from the split keeps its current
+                // value. ReadElementContentAsString joins the text on both sides of a comment,
+                // where ReadElementString would throw.
+                if (reader.LocalName == "IntervalPoint")
+                {
+                    string[] array = ProjectDocumentReader.splitHeaderFooterText(reader.ReadElementContentAsString());
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (array[i] != null)
+                        {
+                            pageSetup.SetHeaderSection(i, array[i]);
+                        }
+                    }
+                }
+                else if (reader.LocalName == "Margin")
+                {
+                    string[] array2 = ProjectDocumentReader.splitHeaderFooterText(reader.ReadElementContentAsString());
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (array2[i] != null)
+                        {
+                            pageSetup.SetFooterSection(i, array2[i]);
+                        }
                     }
                 }
                 else
@@ -586,19 +579,11 @@
                 return;
             }
             reader.Read();
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.nspURI))
-                {
-                    if (reader.LocalName == "ProjectDefaultSet")
-                    {
-                        this.referencedProcessProjectDefaultSetElement(reader);
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
+            while (this.moveToNextChild(reader))
+            {
+                if (reader.LocalName == "ProjectDefaultSet")
+                {
+                    this.referencedProcessProjectDefaultSetElement(reader);
                 }
                 else
                 {
@@ -670,6 +655,28 @@
             reader.Skip();
         }
 
+        /// <summary>
+        /// Moves to the next child element in the document namespace, starting with the current
+        /// node, and drops everything before it: comments, processing instructions, text and
+        /// elements of other namespaces. Returns false when the parent's end tag is reached; that
+        /// tag is not consumed.
+        /// </summary>
+        private bool moveToNextChild(System.Xml.XmlTextReader reader)
+        {
+            // The end tag must be looked for after the move: a comment directly before it would
+            // otherwise let Skip consume the end tag, and the caller would run on into the
+            // parent's siblings.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.nspURI))
+                {
+                    return true;
+                }
+                reader.Skip();
+            }
+            return false;
+        }
+
         private void render(System.Xml.XmlTextReader reader)
         {
             // With Significant handling, whitespace-only nodes between elements are not reported,
